Models on the 3D-model layer often do not show the colour their row holds. Numeric colour columns are ignored, a row without an alpha value is fully transparent, a channel outside 0–255 makes styling throw, and a colour changed after the first draw never appears for a model with a GUID.

The map should always show the row's current colour, whether stored as text or as numbers. Missing alpha should mean opaque, out-of-range values should go to the nearest limit, and a row with no red, green or blue should be drawn in red. Valid text colours must look as they do today.

The job of PointStyle is to turn four columns of a row into one colour, and that is where it goes wrong today. Each channel starts at 0, is skipped when the column holds DBNull, and is otherwise passed to int.TryParse through an `as string` cast. Anything that is not a string becomes null at that cast, TryParse fails on null, and the channel ends as 0. No error appears; the model simply gets a colour nobody chose.

The most damaging case is alpha. Its zero default means fully transparent, so a model whose colour is otherwise complete disappears. With COLOR_A as DBNull and the others as "200", "40" and "40", the present lines build (0,200,40,40), which paints nothing. Numeric columns are worse: integers 255, 0, 128 and 0 all fail the cast and give (0,0,0,0), although the row describes an opaque green.

The third failure is loud instead of silent. A text value such as "300" parses well, and Color.FromArgb then throws an ArgumentException because it accepts only 0 to 255. One bad row can therefore break the styling call, and since the theme asks for styles row by row while the layer is drawn, it probably takes the rest of the layer with it. Limiting the value to the nearest bound keeps that model visible in nearly the intended colour, which is a better result for a map than an exception.

The fourth one lies in the lookup. A cached style is returned on the GUID alone, before any colour column is read, so a model first drawn in blue stays blue for the life of the renderer even if its row later says yellow. I want to fix this together with the parsing, because the need is the same: what is on the map has to match the row. Reading the colours correctly once and then holding on to an old answer would solve only half of it.

I considered dropping the cache, which would make staleness impossible. But it would create a brush, a pen and a bitmap for every model on every draw, and the class clearly sets out to avoid that. Putting the colour into the dictionary key would also work, yet each recolouring would leave an unreachable entry behind. So I keep the GUID key, read the colour first, and accept the cached style only if its line pen still has that colour. Otherwise a new style is built and takes over the entry.

The comparison uses ToArgb on both sides, because Color equality also looks at how a colour was made, such as by name, and only the four channels matter here. The store has to become an indexer assignment, since Add throws on a key that already exists, and after a colour change the key always does. I do not dispose the style that is replaced: a draw in progress may still hold it, and recolouring is rare enough to leave the cleanup to the garbage collector.

For parsing, I convert the column value to text with the invariant culture and parse that text as a decimal with the same culture. One path then serves strings, integers and floating-point columns, and the machine's decimal separator plays no part. Decimal suits this better than double because it has no NaN that could slip through the limits and reach the cast to int. DBNull converts to an empty text, fails to parse and counts as missing, so it needs no branch of its own.

A channel that cannot be read has to be distinguishable from a real 0, so the reader returns a nullable int. Alpha then falls back to 255 while an explicit "0" stays transparent, as the data asks. A single missing red, green or blue remains 0, as today. When all three are missing there is no colour to respect, and black would look like a deliberate choice. The present code already starts from Color.Red and then always overwrites it, so red is the natural fallback.

With the new lines, the row with no alpha gives (255,200,40,40), and the integer row gives (255,0,128,0). Text values of "255", "0", "128" and "0" give (255,0,128,0) both before and after, so well-formed data looks the same. A "300" becomes 255 and a "-1" becomes 0. A fraction such as 127.9 is cut to 127, where the text form gives 0 today.

There is a cost: four channels are now parsed on every call, including those answered from the cache. That is small next to creating drawing objects. Two rows that share a GUID but differ in colour will replace each other's entry on each draw; each is at least drawn in its own colour, whereas today the second takes the colour of the first. The comments about string values and building once also have to change, as both stop being true.

Tests should pin down the resulting fill colour for text, integer and DBNull channels, for "300" and "-1", for an explicit alpha of "0", and for a row with only alpha set. For the cache, two calls with an unchanged row should return the same instance, and a call after changing COLOR_R should return a style with the new colour, with a further call returning that same new instance. That last check guards the replacement of the entry as well as the comparison.

@@ -1,11 +1,13 @@
 /*
  * Styles 3D-model point features on a SharpMap vector layer: SetStyle installs a custom theme that
  * asks PointStyle for each row's style. PointStyle builds one solid colour from the row's COLOR_A,
- * COLOR_R, COLOR_G and COLOR_B strings and uses it for the fill, the line and a 3×3 symbol bitmap.
- * It caches the result per GUID, so each model's style is built once.
+ * COLOR_R, COLOR_G and COLOR_B values and uses it for the fill, the line and a 3×3 symbol bitmap.
+ * It caches the result per GUID and builds it again only when the row's colour has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Core.Layers.Interfaces;
 using GeoAPI.Geometries;
 using SharpMap.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Style cache keyed by the row's GUID column; rows without a string GUID get a new style
-        /// on every call and are never cached.
+        /// on every call and are never cached. An entry is replaced when the colour of its row
+        /// changes.
         /// </summary>
         private Dictionary<string, VectorStyle> _mapping = new Dictionary<string, VectorStyle>();
 
@@ -31,39 +34,15 @@
 
         public VectorStyle PointStyle(SharpMap.Data.FeatureDataRow row)
         {
+            Color c = ReadColor(row);
             VectorStyle style = null;
             string guid = row["GUID"] as string;
-            if (guid != null && _mapping.TryGetValue(guid, out style))
+            if (guid != null && _mapping.TryGetValue(guid, out style)
+                && style.Line.Color.ToArgb() == c.ToArgb())
             {
                 return style;
             }
             style = new VectorStyle();
-            Color c = Color.Red;
-            // Channels start at 0, and a channel that is not a string or not numeric also ends as
-            // 0, because TryParse writes 0 on failure; e.g. A "255", R "0", G "128" and B DBNull
-            // give opaque (255,0,128,0), while a missing alpha gives a fully transparent colour; a
-            // value outside 0–255 makes FromArgb throw.
-            int a = 0;
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            if (!((row["COLOR_A"] is System.DBNull)))
-            {
-                int.TryParse(row["COLOR_A"] as string, out a);
-            }
-            if (!((row["COLOR_R"] is System.DBNull)))
-            {
-                int.TryParse(row["COLOR_R"] as string, out r);
-            }
-            if (!((row["COLOR_G"] is System.DBNull)))
-            {
-                int.TryParse(row["COLOR_G"] as string, out g);
-            }
-            if (!((row["COLOR_B"] is System.DBNull)))
-            {
-                int.TryParse(row["COLOR_B"] as string, out b);
-            }
-            c = Color.FromArgb(a, r, g, b);
 
             style.Fill = new SolidBrush(c);
             style.Line = new Pen(c);
@@ -79,8 +58,35 @@
             // value.
             style.Enabled = Visible;
             if (guid != null)
-                _mapping.Add(guid, style);
+                _mapping[guid] = style;
             return style;
+        }
+
+        /// <summary>
+        /// Reads the row's colour. A missing alpha means opaque, a single missing colour channel
+        /// means 0, and a row with no red, green or blue at all is drawn in red.
+        /// </summary>
+        private static Color ReadColor(SharpMap.Data.FeatureDataRow row)
+        {
+            int a = ReadChannel(row, "COLOR_A") ?? 255;
+            int? r = ReadChannel(row, "COLOR_R");
+            int? g = ReadChannel(row, "COLOR_G");
+            int? b = ReadChannel(row, "COLOR_B");
+            if (r == null && g == null && b == null)
+                return Color.FromArgb(a, Color.Red);
+            return Color.FromArgb(a, r ?? 0, g ?? 0, b ?? 0);
+        }
+
+        /// <summary>
+        /// Reads one channel from text or a number, limited to 0–255; null if it holds no number.
+        /// </summary>
+        private static int? ReadChannel(SharpMap.Data.FeatureDataRow row, string column)
+        {
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return (int)Math.Max(0m, Math.Min(255m, value));
         }
 
         public override SharpMap.Layers.ILayer GetSharpMapLayer(SharpMapControl control)
